Comparing two alarm conditions only gives a yes or no. When two setups hold conditions that do not match, nothing says whether the gate, the signaled flag or the thickness limit type is the cause, so anyone reviewing a change has to compare the fields by hand. A condition should be able to report every field in which it differs from another one, under the same rules as equality: unset and set to the default count as different. Asking for this against a missing condition is an argument error. Existing equality results must stay the same.

The typed Equals compares three fields: GateID, IsSignaled and ThicknessLimitType. It does so in nested ifs, each one entered only when the previous field matches, and every failing path ends at the same return false. The information about which field fails exists for a moment inside that nesting and is then thrown away. A caller who needs it has to repeat the comparisons outside the class, including the rule about unset values, which is easy to get wrong.

That rule is the reason I want the report to live here. The present code compares GetValueOrDefault on both sides and then HasValue on both sides, so a null GateID and a GateID of 0 are unequal although both give 0 as their default value. Somebody writing the same check elsewhere could well compare only the defaults and miss a change from unset to 0, or from unset to false for the signaled flag.

The result can name none, one, two or all three fields, so a flags enum fits best. ConditionFields gets None as 0 and the three fields as 1, 2 and 4, with members called exactly what the fields are called. A list of strings would also carry the answer, but it would need an allocation and would push callers towards comparing text. Nesting the enum in the class keeps a fairly general name out of the namespace and ties it to the only type it describes. It brings in no new instance field or property, so the data a condition holds stays as it is, which matters if setups are serialized by their public members, as is probably the case.

GetDifferences starts from None and tests each field independently, without stopping at the first mismatch. Stopping early would be enough for equality, but it would make the report misleading: a condition that changes both gate and signaled flag would appear to have changed only its gate. I use the != operator on the nullable fields directly. For nullable value types it yields true when exactly one side has a value, false when neither has, and otherwise compares the values, which is precisely what the pair of GetValueOrDefault and HasValue tests expresses today.

Take one condition with GateID null and another with GateID 0, both with IsSignaled true and the same limit type. Under the present lines the first half of the gate test passes, since 0 equals 0, but HasValue is false on one side and true on the other, so Equals returns false. Under the new lines GateID != other.GateID is true, GetDifferences returns ConditionFields.GateID, and Equals returns false because that is not None. Now take GateID 3 with IsSignaled true against GateID 4 with IsSignaled null, limit types equal. Today the outer if fails and the answer is just false. Afterwards Equals is still false, and GetDifferences returns GateID combined with IsSignaled, numerically 3.

I could leave the nested comparison alone and add the report beside it, but then two copies of the same rule would have to be kept in step. If a fourth field ever arrives and is added to only one of them, two conditions could be unequal with no reported difference. So Equals returns whether GetDifferences gives None, and the definition of a match exists once. The cost is that Equals always looks at all three fields where it now stops at the first mismatch; for three small value comparisons that does not matter.

A missing condition needs a decision. Returning all three flags would claim that each field differs, which is untrue when this condition has every field unset, and returning None would claim equality. Neither is honest, so GetDifferences throws ArgumentNullException for a null argument. That must not leak into Equals, so its early exits have to deal with null before the new call is reached; I still have to confirm that they do, and they have to stay ahead of it.

AlarmSetup keeps its conditions in a public List<AlarmConditionSetup> called AlarmConditions, so list operations such as Contains or IndexOf on it would rely on the typed Equals. They get the same answers as before, because the comparison rule is unchanged. How to pair conditions from two such lists before asking for their differences is a question for whoever holds the lists, and I leave it there. The comment at the top describes what the class offers and where the unset rule applies, so it has to mention the report as well.

Tests should pin down a pair of equal conditions giving None, each field differing alone giving just its own flag, and all three differing giving all three flags. For each field, unset against the default value should be reported as a difference and two unset values should not. Swapping the two conditions should give the same result, a null argument should throw, and Equals should be true exactly when the report is None, with Equals against null still false.

@@ -1,7 +1,8 @@
 /*
- * Holds one alarm condition with value equality, a matching hash and a copy method. It has three
- * optional fields: a gate ID, a signaled flag and a thickness limit type. In Equals, an unset
- * field never matches a set one, even when the set value is the type's default.
+ * Holds one alarm condition with value equality, a matching hash, a copy method and a report of
+ * the fields that differ from another condition. It has three optional fields: a gate ID, a
+ * signaled flag and a thickness limit type. In Equals and GetDifferences, an unset field never
+ * matches a set one, even when the set value is the type's default.
  */
 using ModelSetupHistory.V1_0R9.Setup.Enums;
 using System;
@@ -16,6 +17,18 @@
 
 		public ThicknessLimitType? ThicknessLimitType;
 
+		/// <summary>
+		/// Names the fields of a condition; the values can be combined.
+		/// </summary>
+		[Flags]
+		public enum ConditionFields
+		{
+			None = 0,
+			GateID = 1,
+			IsSignaled = 2,
+			ThicknessLimitType = 4
+		}
+
 		public bool Equals(AlarmConditionSetup other)
 		{
 			if (other == null)
@@ -26,25 +39,7 @@
 			{
 				return true;
 			}
-			uint? gateID = GateID;
-			uint? gateID2 = other.GateID;
-			// Both the value and HasValue must agree, so a null GateID against 0 gives false even
-			// though GetValueOrDefault returns 0 for each.
-			if (gateID.GetValueOrDefault() == gateID2.GetValueOrDefault() && gateID.HasValue == gateID2.HasValue)
-			{
-				bool? isSignaled = IsSignaled;
-				bool? isSignaled2 = other.IsSignaled;
-				if (isSignaled.GetValueOrDefault() == isSignaled2.GetValueOrDefault() && isSignaled.HasValue == isSignaled2.HasValue)
-				{
-					ThicknessLimitType? thicknessLimitType = ThicknessLimitType;
-					ThicknessLimitType? thicknessLimitType2 = other.ThicknessLimitType;
-					if (thicknessLimitType.GetValueOrDefault() == thicknessLimitType2.GetValueOrDefault() && thicknessLimitType.HasValue == thicknessLimitType2.HasValue)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return GetDifferences(other) == ConditionFields.None;
 		}
 
 		public override bool Equals(object obj)
@@ -72,6 +67,32 @@
 		}
 
 		/// <summary>
+		/// Tells which fields differ from the other condition; None means that the two are equal.
+		/// </summary>
+		public ConditionFields GetDifferences(AlarmConditionSetup other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			ConditionFields differences = ConditionFields.None;
+			// On nullables, != is also true when only one side has a value, so null differs from 0.
+			if (GateID != other.GateID)
+			{
+				differences |= ConditionFields.GateID;
+			}
+			if (IsSignaled != other.IsSignaled)
+			{
+				differences |= ConditionFields.IsSignaled;
+			}
+			if (ThicknessLimitType != other.ThicknessLimitType)
+			{
+				differences |= ConditionFields.ThicknessLimitType;
+			}
+			return differences;
+		}
+
+		/// <summary>
 		/// All three fields are nullable value types, so the copy shares nothing with the original.
 		/// </summary>
 		public AlarmConditionSetup Clone()
